The camera effects in MainCameraController fight over the camera's position. A shake throws away the pull-in that keeps the camera above the floor and in front of NavMesh geometry, and it hides a punch that is playing. The pull-in hides a punch too. Ending a shake leaves the camera stuck wherever the last swing put it, and a punch begun during another can leave it off-centre. Shake, punch and avoidance should be visible together, and each should leave nothing behind when it ends. A new punch should replace one still playing. Existing calls must keep working.

Three effects want to displace the same camera, and each treats its local position as its own. UpdateShake assigns the damped cosine vector straight to _mainCamera.transform.localPosition. SetTargetPosition assigns a world position to the same transform when the view needs pulling in, and resets the local position to zero when it no longer does. BeginPunch hands the transform to DOPunchPosition, which writes the local position on every tween step. Nothing combines these values, so whichever writes last in a frame wins.

The worst pairing is shake with avoidance. The comment in UpdateShake admits that it replaces any offset set by SetTargetPosition. When the rig is under the floor height or behind NavMesh geometry, the pull-in is what keeps the view usable. A shake started there drops the camera back to roughly the rig's origin, the very place the avoidance is trying to leave.

Some numbers make it concrete. I take an unrotated, unscaled rig at (0, -1, -3), a focus transform at (0, 2, 0) and a floor limit of 0.6, with no NavMesh hit. The ratio is 1.4 / 3, so the camera is placed at (0, 0.6, -1.4), which is a local offset of (0, 1.6, 1.6). If a shake with a y strength of 0.3 then writes its first sample, where the cosine envelope is 1, the local position becomes (0, 0.3, 0) and the camera sits at world y -0.7, well under the limit.

If the two contributions are added instead, the same moment gives a local position of (0, 1.9, 1.6) and a world y of 0.9. The camera swings around the corrected point rather than around the rig. Half a second in, with frequency 1 and damping 1, the envelope is about -0.61, so the y offset is about -0.18 and the camera dips to roughly 0.42. That is still below 0.6, but only by the swing itself. I leave that alone, because clamping would flatten the lower half of every shake near the ground.

Ending a shake has its own fault. EndShake only clears _isShaking, so no further shake sample is written and the last one stays on the camera. With the same strength and timing, stopping at half a second leaves the camera about 0.18 below its resting point. Only something else that happens to write the local position will clear it, such as the reset after an avoidance. EndShake has to take its own contribution away.

The punch suffers from both directions. Its tween records the local position at its start and returns there, so a punch that begins while the camera is displaced by a shake sample or by an earlier punch treats that displacement as home. Two overlapping punches also write competing absolute values, and the second can finish at a point that was only ever a mid-swing position. An effect should start from its own zero, not from whatever the transform holds.

So I want one local-space vector per effect, and a single method that sums them and writes the transform. Each effect then changes only its own vector and asks for the sum to be applied. The alternative is to make every writer read the transform, subtract its previous share and add the new one. That accumulates float error and breaks as soon as another writer assigns an absolute value. Nested pivot transforms for each effect would also work, but they need the prefab to change, and this can be solved in the script.

The avoidance result is computed in world space, so it must be converted before it can be summed. InverseTransformPoint on the rig gives the local position that reproduces the same world point, given that the camera is a direct child of the rig, as the header comment says. With no shake or punch the camera therefore lands where it lands today. The calculation still happens at the same moment, before any snap in SetTargetPosition, so its timing relative to the rig does not move.

That calculation is long enough to deserve its own method, leaving SetTargetPosition to store the goal, refresh the avoidance and carry on to its snapping part. I keep the floor test, the ray, the ratio and the handling of _needAdjustCameraPos as they are, since that field is public and something else may read it. A missing focus transform still means the avoidance is left untouched.

One numeric case matters more once the value is stored. If the focus transform and the rig are at the same height and the ray hits at that height, the ratio is zero over zero. Today that produces one bad position, which the engine probably refuses. In a stored vector the NaN would leak into every shake and punch sample until the next good calculation. I keep the previous avoidance offset in that case, so the other effects go on moving the camera.

For the punch I use DOTween.Punch with a getter and setter over the punch vector. Its default vibrato and elasticity match those of DOPunchPosition, so a lone punch keeps its shape. The setter applies the sum itself rather than waiting for LateUpdate, because the tween runs independently of the rig's per-frame driving today and should continue to. I also set the camera transform as the tween's target, so any code that kills tweens by that transform still finds this one.

When a punch arrives while another is playing, I kill the old tween and start again from zero. Letting both run on one vector would recreate the conflict on a smaller scale, and a list of live punches is more machinery than this needs. BeginShake already restarts its envelope when called again, so a restart fits the class. A caller can notice that the first punch is cut short, which is why it belongs in the request.

Resting at zero is an assumption, though not a new one: the avoidance reset already returns the camera to the rig's origin, and the shake swings around it. A punch, however, currently respects a non-zero resting position, so the camera's local position in the prefab still has to be checked. To limit needless writes, EndShake returns early if no shake is active. If one is active it restores the camera at once, even under free control, since a leftover swing is no more useful there. The calls MainCameraControllerWrap makes to BeginPunch, BeginShake and EndShake keep their signatures.

Tests should pin the combinations. With the rig under the floor limit, a shake sample should equal the avoidance offset plus the shake vector, and EndShake should leave exactly the avoidance offset. A completed punch should return the camera to whatever the other two effects ask for, including when it interrupted an earlier punch. Avoidance ending in mid-shake should remove only its own share. The equal-height case should leave the local position finite, and a call to EndShake with no shake running should not touch the camera.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera rig in LateUpdate: the rig (this transform) follows a focus point and turns
- * toward it, while the child camera in _mainCamera carries shake, punch and terrain-avoidance
- * offsets. The focus point comes from a followed transform plus _focusOffset. The rig's goal is
+ * toward it, while the child camera in _mainCamera carries the sum of the shake, punch and
+ * terrain-avoidance offsets, each of which is tracked separately. The focus point comes from a
+ * followed transform plus _focusOffset. The rig's goal is
  * focus plus _focusDistance times _distanceScale, and SetTargetPosition recomputes it whenever any
  * of these inputs change. The rig either snaps inside SetTargetPosition or eases toward the goal
  * each frame, depending on the smooth flags, and _freeControl suspends all per-frame driving. A
@@ -51,6 +52,13 @@
     private float _yShake = 0f;
     private float _zShake = 0f;
 
+    // Contributions to the camera's local position. Each effect changes only its own vector, and
+    // ApplyCameraOffset adds them up.
+    private Vector3 _avoidOffset = Vector3.zero;
+    private Vector3 _shakeOffset = Vector3.zero;
+    private Vector3 _punchOffset = Vector3.zero;
+    private Tweener _punchTween;
+
     private void Awake()
     {
         // Keeps the rig and its camera alive across scene loads.
@@ -128,7 +136,6 @@
         }
     }
 
-    Vector3 shakeTempVector = Vector3.zero;
     float _freq = 1f;
     float _damp = 1f;
     private void UpdateShake()
@@ -137,11 +144,21 @@
         // Damped cosine that starts at 1 when _shakeTime is 0 and decays as e^(-damp·t). For
         // example, freq 1, damp 1 and t 0.5 give cos(π)·e^-0.5 ≈ -0.61.
         float val = Mathf.Cos(frec * _shakeTime) * Mathf.Exp(-_damp * _shakeTime);
-        shakeTempVector.Set(_xShake * val, _yShake * val, _zShake * val);
-        // Overwrites the camera's local position every frame while shaking, which replaces any
-        // offset set by SetTargetPosition.
-        _mainCamera.transform.localPosition = shakeTempVector;
+        _shakeOffset.Set(_xShake * val, _yShake * val, _zShake * val);
+        ApplyCameraOffset();
         _shakeTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The only place that writes the camera's local position. Summing the offsets lets a shake or
+    /// punch swing around the avoidance position instead of replacing it.
+    /// </summary>
+    private void ApplyCameraOffset()
+    {
+        if (_mainCamera)
+        {
+            _mainCamera.transform.localPosition = _avoidOffset + _shakeOffset + _punchOffset;
+        }
     }
 
     public void SetFreeControl(bool bFree)
@@ -281,53 +298,70 @@
     }
 
     /// <summary>
-    /// Stores the goal and then, while a focus transform exists, pulls the child camera toward the
-    /// focus if the rig sits below _bottomTrans plus _bottomOffsetY or if NavMesh geometry lies
-    /// between the focus and the rig. These checks use the rig's current position, not the new
-    /// goal.
+    /// While a focus transform exists, pulls the child camera toward the focus if the rig sits
+    /// below _bottomTrans plus _bottomOffsetY or if NavMesh geometry lies between the focus and the
+    /// rig. These checks use the rig's current position, not the goal.
+    /// </summary>
+    private void UpdateAvoidOffset()
+    {
+        if (!_focusTransform)
+        {
+            return;
+        }
+        // Starting at float.MinValue lets each Mathf.Max take the first real floor height.
+        float minHeight = float.MinValue;
+        bool isAdjust = false;
+        if (_bottomTrans)
+        {
+            if (transform.position.y < _bottomTrans.position.y + _bottomOffsetY)
+            {
+                minHeight = Mathf.Max(_bottomTrans.position.y + _bottomOffsetY, minHeight);
+                isAdjust = true;
+            }
+        }
+        Vector3 dir = transform.position - _focusPosition;
+        RaycastHit hit;
+        // Casts from the focus toward the rig, limited to the distance between them and to the
+        // NavMesh layer.
+        if (Physics.Raycast(_focusPosition, dir, out hit, dir.magnitude, _navMeshMask))
+        {
+            minHeight = Mathf.Max(minHeight, hit.point.y);
+            isAdjust = true;
+        }
+        if (isAdjust)
+        {
+            // Fraction along the focus-to-rig segment where the height equals minHeight. For
+            // example, focus y 2, rig y -1 and minHeight 0.6 give 1.4/3 ≈ 0.467, which puts
+            // the camera at y 0.6 before shake and punch are added.
+            float ratio = (_focusTransform.position.y - minHeight) / (_focusTransform.position.y - transform.position.y);
+            // 0/0 when focus, rig and hit share one height. The last offset is kept then, so that
+            // NaN never reaches the sum.
+            if (float.IsNaN(ratio) == false)
+            {
+                Vector3 cameraPos = Vector3.Lerp(_focusTransform.position, transform.position, ratio);
+                _avoidOffset = transform.InverseTransformPoint(cameraPos);
+            }
+            _needAdjustCameraPos = true;
+            ApplyCameraOffset();
+        }
+        else if (_needAdjustCameraPos == true)
+        {
+            // Drops the avoidance offset once, on the first call after an adjustment stops being
+            // needed. A running shake or punch keeps its own offset.
+            _avoidOffset = Vector3.zero;
+            _needAdjustCameraPos = false;
+            ApplyCameraOffset();
+        }
+    }
+
+    /// <summary>
+    /// Stores the goal, refreshes the avoidance offset from the rig's current position, and then
+    /// snaps the rig if its movement or rotation is not smoothed.
     /// </summary>
     public void SetTargetPosition(Vector3 pos)
     {
         _targetPosition = pos;
-        if (_focusTransform)
-        {
-            // Starting at float.MinValue lets each Mathf.Max take the first real floor height.
-            float minHeight = float.MinValue;
-            bool isAdjust = false;
-            if (_bottomTrans)
-            {
-                if (transform.position.y < _bottomTrans.position.y + _bottomOffsetY)
-                {
-                    minHeight = Mathf.Max(_bottomTrans.position.y + _bottomOffsetY, minHeight);
-                    isAdjust = true;
-                }
-            }
-            Vector3 dir = transform.position - _focusPosition;
-            RaycastHit hit;
-            // Casts from the focus toward the rig, limited to the distance between them and to the
-            // NavMesh layer.
-            if (Physics.Raycast(_focusPosition, dir, out hit, dir.magnitude, _navMeshMask))
-            {
-                minHeight = Mathf.Max(minHeight, hit.point.y);
-                isAdjust = true;
-            }
-            if (isAdjust)
-            {
-                // Fraction along the focus-to-rig segment where the height equals minHeight. For
-                // example, focus y 2, rig y -1 and minHeight 0.6 give 1.4/3 ≈ 0.467, which puts
-                // the camera at y 0.6.
-                float ratio = (_focusTransform.position.y - minHeight) / (_focusTransform.position.y - transform.position.y);
-                _mainCamera.transform.position = Vector3.Lerp(_focusTransform.position, transform.position, ratio);
-                _needAdjustCameraPos = true;
-            }
-            else if (_needAdjustCameraPos == true)
-            {
-                // Resets the camera to the rig origin once, on the first call after an adjustment
-                // stops being needed.
-                _mainCamera.transform.localPosition = Vector3.zero;
-                _needAdjustCameraPos = false;
-            }
-        }
+        UpdateAvoidOffset();
         if (_freeControl == false)
         {
             // Snaps only when movement is not smoothed. The smoothed cases are eased each frame by
@@ -396,9 +430,19 @@
     {
         if (_mainCamera != null)
         {
-            // Uses a DOTween punch tween on the camera transform, separate from the LateUpdate
-            // shake.
-            _mainCamera.transform.DOPunchPosition(punch, duration);
+            // A new punch replaces one still playing, and always starts from no punch offset.
+            if (_punchTween != null)
+            {
+                _punchTween.Kill();
+            }
+            _punchOffset = Vector3.zero;
+            // Tweens only the punch offset, separate from the LateUpdate shake. The camera
+            // transform stays the tween's target, so killing tweens by that transform still works.
+            _punchTween = DOTween.Punch(() => _punchOffset, x =>
+            {
+                _punchOffset = x;
+                ApplyCameraOffset();
+            }, punch, duration).SetTarget(_mainCamera.transform);
         }
     }
 
@@ -416,7 +460,14 @@
 
     public void EndShake()
     {
+        if (_isShaking == false)
+        {
+            return;
+        }
         _isShaking = false;
+        // Takes the last swing off the camera, leaving only avoidance and punch.
+        _shakeOffset = Vector3.zero;
+        ApplyCameraOffset();
     }
 
     public void ScreenShot(LuaFunction callback)
